When a second device is opened in the heat-calculator form, the five readings lists still hold the values of the device shown before. They stay on screen while the new data loads. If the lookup of the new device fails, they stay for good, under a caption that already names the new device. Someone reading the screen can then take one calculator's readings for another's.

Opening a device should first put these lists back to the empty layout the form had when it loaded. No old values should show while loading, or after a failed load.

Today the Load handler takes a snapshot of the five readings lists: current, accumulated, hourly, daily and monthly. Each row is cloned into the matching *_COPY array, and its group is set back on the clone because Mono's Clone drops it. The comments say this keeps the design-time rows and captions after the live items are overwritten with loaded readings. The snapshot is the empty layout of the lists, kept detached from the views.

OpenDevice never uses that snapshot itself. Before the first await it clears Tordanex_IsMagazinLoad, shows the loading box, disables the three device lists, writes the name into Program.InfoSelectDevice and sets a provisional caption, "Тепловычислитель Аксиома-01 " followed by the name. Then it awaits the device query and LoadData. Nothing between the start of the method and LoadData touches the readings lists. Whatever the previous device left in them stays visible for the whole query.

The worse case is a failure. The query result is indexed at row 0 with no count check, so a name outside the client's group throws before LoadData starts. An IsOplombirovan value that is not a boxed int also throws. The finally block re-enables the device lists and the exception goes to the caller. The provisional caption with the new name stays, and the loading box stays visible. The readings lists still show the old device's numbers.

Take an example. Device A is opened and LoadData writes, say, "123" into a row of the accumulated list. Then device B, which is not in the client's group, is picked. Today the caption ends in B and that row still reads "123". With the reset at the start of OpenDevice, the row shows its design-time text again, the same as straight after the form loaded. The caption and loading box behave as before.

The snapshot already holds what I need, so I restore from it rather than invent a blank state. One could instead clear the sub-item texts in place. But that would need knowing which columns hold values and which hold captions, and LoadData probably relies on the captions and row order. Replacing the rows with copies of the snapshot brings back exactly the layout the Load handler saw, captions and groups included, without knowing the column meaning.

A new reset method should do this for all five lists and be public, so the main form can also use it, for example to blank the page when no device is selected. It delegates to a private static helper that takes a view and its snapshot array. The helper clones every snapshot row again, sets the clone's group from the snapshot row, clears the view's items and adds the clones with AddRange, inside BeginUpdate and EndUpdate. That is one repaint per list instead of one per row. EndUpdate sits in a finally so the view is never left frozen.

Cloning a second time matters. If I put the snapshot items themselves into the view, the next LoadData would write readings straight into the *_COPY rows. The snapshot would stop being the design-time layout, and any later reset would bring back stale values. Copy_columns_from_original probably reads those arrays too, so they must stay untouched. Every reset therefore works from fresh clones, and the arrays remain detached no matter how many devices are opened.

The group is handled as in the Load handler. Clone on .NET keeps it and on Mono drops it, so setting it explicitly gives the same result on both. For the current-readings list the per-row group sits in Tordanex01_Tekysh_pokaz_GROUP, but the Load handler has already set it on each COPY row. For the other four lists the COPY rows also carry their groups, so reading the group from the snapshot row serves all five. The per-group *_GROUP arrays can stay as they are.

I leave the view's Groups collection alone. The snapshot groups are the view's own group objects, and the reset only works if they are still in the view's Groups. LoadData probably fills values without rebuilding groups, but that still has to be checked. If it does rebuild them, the restored rows would point at groups the view no longer holds.

If OpenDevice runs before the form has loaded, the *_COPY arrays are still null, as the field comment says. The helper must then do nothing. The lists still hold their design-time rows, so there is nothing to restore, and a null reference would turn a harmless case into a failure. This check is part of the reset itself, not a general guard.

The call goes right after the three device lists are disabled and before the selected-device record and caption are written. It is still before the first await, so the lists are blank when the loading box is painted by the Update and Refresh calls further down. The reset is synchronous and runs on the UI thread like the rest of that section.

Several comments have to follow. The header comment describing OpenDevice's steps should mention the reset. The comment on the current-readings COPY field should say that OpenDevice clones the rows again to reset the lists. The Load handler's summary should say the same snapshot is what each opened device starts from. OpenDevice's summary should say the lists are reset before any query, so a failed load never leaves the previous device's readings on screen.

Callers keep working as before. Tests await OpenDevice and then read all rows of the accumulated list in order, and rows of other views by index. LoadData runs after the reset and fills the restored rows, which have the same count and order as the snapshot. So after a successful open the lists hold the same values as today. The error boxes, the magazine tree, the task list and the option pages are not touched.

A test should open one device, then call OpenDevice with a name that is not in the client's group, and expect the exception. Every row of the five readings views should then match the text of the form's own snapshot rows. A second check should open two valid devices in a row and confirm the *_COPY arrays still hold the design-time texts afterwards, which proves the snapshot stays detached. A third can assert that a successful open still shows the loaded values in the accumulated list.

@@ -2,8 +2,9 @@
  * Shows one heat-calculator device in a tabbed form with several list views, option and sensor
  * pages. When the form loads, it snapshots the rows and groups of the five readings lists into the
  * *_COPY and *_GROUP arrays. This keeps the layout the views had at that moment after the live
- * items change. OpenDevice is the entry point when a device is chosen on the main form. It locks
- * the main form's device lists, reads the device's address and seal state through Program.DBase
+ * items change, and each opened device starts from it again. OpenDevice is the entry point when a
+ * device is chosen on the main form. It locks the main form's device lists, puts the five readings
+ * lists back to that snapshot, reads the device's address and seal state through Program.DBase
  * using values escaped by EscapeSql, fills the caption and remark box, then awaits LoadData. State
  * is shared through static Program members and this form's public controls and fields.
  */
@@ -32,7 +33,8 @@
         public DeviceTordanex01_EditData Edit_data = new DeviceTordanex01_EditData();
         /// <summary>
         /// Filled in the Load handler with detached clones of the current-readings rows, and null
-        /// before the form has loaded.
+        /// before the form has loaded. OpenDevice clones these rows again to reset the list, so the
+        /// array itself is never put into the view and keeps the design-time texts.
         /// </summary>
         public ListViewItem[] Tordanex01_Tekysh_pokaz_COPY;
         /// <summary>
@@ -283,7 +285,8 @@
         /// <summary>
         /// The snapshot holds whatever rows the views contain when this runs. It reflects the
         /// design-time layout only if no readings have been written into the lists before the form
-        /// loads.
+        /// loads. Every later OpenDevice call restores the five lists from this snapshot before it
+        /// queries the device.
         /// </summary>
         private void DeviceTordanex01Form_Load(object sender, EventArgs e)
         {
@@ -380,8 +383,55 @@
         }
 
         /// <summary>
+        /// Puts the five readings lists back to the rows taken in the Load handler, so no value of
+        /// a previously opened device stays on screen. Each row is cloned again from the snapshot,
+        /// so the *_COPY arrays stay detached and serve every later reset. Before the form has
+        /// loaded the snapshot arrays are null and the lists are left as they are.
+        /// </summary>
+        public void ResetReadingViews()
+        {
+            RestoreReadingView(Tordanex01_Tekysh_pokazView, Tordanex01_Tekysh_pokaz_COPY);
+            RestoreReadingView(Tordanex01_SummView, Tordanex01_Summ_COPY);
+            RestoreReadingView(Tordanex01_Sredne_chasovue_View, Tordanex01_Sredne_chasovue_COPY);
+            RestoreReadingView(Tordanex01_SytochnueView, Tordanex01_Sytochnue_COPY);
+            RestoreReadingView(Tordanex01_MesyachnueView, Tordanex01_Mesyachnue_COPY);
+        }
+
+        /// <summary>
+        /// Replaces all items of the view with fresh clones of the snapshot rows, in snapshot
+        /// order. The view's Groups collection is not changed; each clone gets the group its
+        /// snapshot row carries.
+        /// </summary>
+        private static void RestoreReadingView(ListView view, ListViewItem[] snapshot)
+        {
+            // A null snapshot means the Load handler has not run yet, so the view still holds its
+            // design-time rows and there is nothing to restore.
+            if (snapshot == null) return;
+            ListViewItem[] rows = new ListViewItem[snapshot.Length];
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                rows[i] = (ListViewItem)snapshot[i].Clone();
+                // As in the Load handler, the group is set back because Mono's Clone drops it.
+                rows[i].Group = snapshot[i].Group;
+            }
+            // BeginUpdate keeps the view from repainting once per row while it is rebuilt.
+            view.BeginUpdate();
+            try
+            {
+                view.Items.Clear();
+                view.Items.AddRange(rows);
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Opens one calculator: it locks the device lists on the main form, shows the loading box,
-        /// reads the address and seal status, then loads all readings through LoadData. The lists
+        /// resets the five readings lists to the snapshot taken at form load, reads the address and
+        /// seal status, then loads all readings through LoadData. Because the reset comes before
+        /// any query, a failed load never leaves the previous device's readings on screen. The lists
         /// are re-enabled when loading ends, also when a query throws; the loading box is hidden
         /// only after LoadData returns normally. The method always returns true when it
         /// completes.
@@ -397,6 +447,9 @@
             Program.newMainForm.AllDeviceTreeView.Enabled = false;
             Program.newMainForm.DeviceOnServiceTreeView.Enabled = false;
             Program.newMainForm.ConnectionDeviceView.Enabled = false;
+            // The readings of the previously opened device are dropped before the first await, so
+            // the lists show the design-time layout while this device loads or if loading fails.
+            ResetReadingViews();
             // The shared selected-device record is written before any query, so it already names
             // this device even if loading fails.
             Program.InfoSelectDevice.name = DeviceName;
